ImageEntry on Android only picks up its picture and colours when the control is first created. Changing the image, its side, its width or height, or the focused colour later has no effect on screen, and an entry that takes over an existing control gets none of its own decoration or focus handling. Changing the border colour while the entry is focused also replaces the focused colour.

Please make the control always reflect the entry it currently shows. An emptied image should disappear, and a focused entry should keep its focused colour until focus leaves, when the current border colour applies.

The decoration in this renderer is applied once and then mostly forgotten. OnElementChanged puts the picture on the control, tints the background and hooks the focus events, but it does so only when there is no old element. After that, the property handler reacts to one name, BorderColor, and reapplies the text alignment. Apart from FocusedColor, everything else that ImageEntry offers for its looks is read at attach time, and apart from the two colours that the focus handler reads, none of it is looked at afterwards.

Take an entry with Image set to "Images/Search.png" and ImageAlignment set to Left. At attach, the switch takes the Left case and the drawable goes into the first slot. If a view model then sets ImageAlignment to Right, OnElementPropertyChanged runs with the name ImageAlignment, the comparison with "BorderColor" is false, and only the alignment of the text is touched. The picture stays on the left. The same happens for Image, ImageWidth and ImageHeight, and setting Image to an empty string leaves the old picture in place.

The colours have a subtler fault. Suppose BorderColor is gray, FocusedColor is blue and the entry has focus, so the background is blue. If BorderColor now becomes red, the handler tints with imageEntry.BorderColor without asking about focus, and the focused entry turns red. It goes blue again only at the next focus event that reports focus. In the other direction, changing FocusedColor from blue to green while the entry is focused does nothing until focus leaves and returns.

The third gap is replacement. The condition e.OldElement != null || e.NewElement == null returns early in both cases, so when one entry replaces another on the same renderer, the old handlers are unhooked and nothing is hooked for the new one. The picture and tint of the previous entry remain, and the new entry never switches colour on focus. The comment above the condition describes that as intended, but I see no reason for it beyond avoiding a second setup.

These all have one cause: the code that turns properties into native state lives inline in the first-attach path, so no other path can use it. I want two small methods that bring the control in line with the current entry, one for the picture and one for the background tint, and then to call them from attach, from property changes and from the focus handler. That is better than adding more branches to the property handler with their own copies of the switch and the filter call, because the copies are how the focus rule was missed in the first place.

The picture method has to describe the complete state, not only add to it. At a first attach it is enough to do nothing when Image is empty. Once it can run again, doing nothing means keeping a stale picture. So UpdateImage starts with both sides null, fills at most one of them from GetDrawable, and always calls SetCompoundDrawablesWithIntrinsicBounds. With Image empty, or an alignment that is neither Left nor Right, both sides end up clear. On a newly created control that call should make no visible difference, since there is probably nothing there to clear.

In the first example, moving from Left to Right now leads to UpdateImage with left null and right holding the scaled picture, and the single call both removes the old one and places the new one. If Image is then set to an empty string, left and right are both null and the picture goes away.

The tint method takes the focus state as an argument instead of always reading it from the entry. The focus handler already receives ev.IsFocused, and I would rather keep trusting the event there than depend on the order in which the property and the event are updated. Attach and property changes have no such event, so they pass element.IsFocused. In the second example, changing BorderColor to red during focus now chooses FocusedColor and the background stays blue. When focus leaves, ev.IsFocused is false and the red appears.

That last point is a visible difference and deserves a deliberate decision. A page that turns BorderColor red while the user is typing, for validation perhaps, sees the red today and will see it only after focus leaves from now on. The focus handler itself defines FocusedColor as the colour during focus, so I treat the present result as an accident of the property handler. A page that wants a warning during typing can set FocusedColor as well, which now takes effect at once.

For replacement, the condition shrinks to e.NewElement == null. A null new element still returns after the old one is unhooked. For any other element the setup runs in full: the field moves to the new entry, picture and tint are refreshed, and the focus handlers are attached to it. Since the old ImageEntry is unhooked just above, the handlers do not pile up. Attaching an entry that already reports focus now starts with FocusedColor instead of BorderColor, which follows the same rule.

In the property handler I switch on e.PropertyName with nameof labels, so a renamed property breaks the build instead of silently ending the updates. Image, ImageAlignment, ImageWidth and ImageHeight lead to UpdateImage; BorderColor and FocusedColor lead to the tint. This relies on ImageEntry raising change notifications under those names, which is probably the case as BorderColor is already handled this way, but it still has to be checked in the shared class. The alignment lines after it stay as they are.

Changing width and height one after the other scales the picture twice. I accept that, because these changes are rare and postponing the work would add state for little gain. I also do not recycle the replaced bitmap: scaling can hand back its source when the size already matches, and that source may be shared through the resource system. A picture name that does not resolve will probably fail at the moment of the change just as it does at attach, and I leave that behaviour alone.

One limit I leave open is layout. A larger picture makes the native view ask for a new layout, but whether the shared layout then gives an automatically sized entry more height has to be tried on a device. The request concerns what the control shows, so I do not add measuring logic on a guess.

A test on a device or emulator should pin down the transitions. It should move a picture from left to right and find only the right slot filled, empty Image and find both slots null, and change the width and compare the intrinsic size. For colour, it should change BorderColor during focus and find FocusedColor still in use, then the new BorderColor after focus leaves. Finally, it should replace one entry with another that has no image and different colours, and check that the picture is gone, that focus on the new entry changes the tint, and that focus on the old one no longer does.

@@ -2,8 +2,9 @@
  * Android renderer for ImageEntry that decorates the native edit text with three things. It places
  * an optional drawable, scaled to ImageWidth by ImageHeight, on the left or right. It tints the
  * background with BorderColor, switching to FocusedColor while focused. It centres the text
- * vertically. The element field holds the entry whose focus events are hooked, so Dispose can
- * unhook them.
+ * vertically. The picture and the tint follow later changes of the entry's properties, and they
+ * are set up again when another entry takes over the control. The element field holds the entry
+ * whose focus events are hooked, so Dispose can unhook them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,7 +27,8 @@
     public class ImageEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Also read by GetDrawable for the image size, so it is set before GetDrawable runs.
+        /// Also read by GetDrawable, UpdateImage and UpdateBackgroundTint, so it is set before any
+        /// of them runs.
         /// </summary>
         ImageEntry element;
 
@@ -45,34 +47,20 @@
                 oldElement.Unfocused -= OnFocusChanged;
             }
 
-            // Setup runs only on a first attach. When an old element exists, the method returns
-            // after unhooking it, and a null new element means detaching.
-            if (e.OldElement != null || e.NewElement == null)
+            // A null new element means detaching. Any other element gets the full setup, also when
+            // it replaces an old one, so that nothing of the old entry stays on the control.
+            if (e.NewElement == null)
             {
                 return;
             }
 
             element = (ImageEntry)Element;
             FormsEditText androidEditText = Control;
-            // No drawable is set when Image is empty or when ImageAlignment is neither Left nor
-            // Right.
-            if (!string.IsNullOrEmpty(element.Image))
-            {
-                switch (element.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-                        androidEditText.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
-                        break;
-                    case ImageAlignment.Right:
-                        androidEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
-                        break;
-                }
-            }
+            UpdateImage();
 
             // Gap between the drawable and the text, in pixels.
             androidEditText.CompoundDrawablePadding = 15;
-            // SrcAtop recolours the background drawable's opaque area with BorderColor.
-            Control.Background.SetColorFilter(element.BorderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+            UpdateBackgroundTint(element.IsFocused);
             Control.TextAlignment = Android.Views.TextAlignment.Gravity;
             Control.Gravity = Android.Views.GravityFlags.CenterVertical;
             // Handlers are removed when the element is replaced or the renderer is disposed.
@@ -96,12 +84,20 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only a BorderColor change retints the background; the alignment is reapplied after
+            // Each property refreshes only the part it describes; the alignment is reapplied after
             // every property change.
-            if (e.PropertyName.Equals("BorderColor"))
+            switch (e.PropertyName)
             {
-                var imageEntry = (ImageEntry)sender;
-                Control.Background.SetColorFilter(imageEntry.BorderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                case nameof(ImageEntry.Image):
+                case nameof(ImageEntry.ImageAlignment):
+                case nameof(ImageEntry.ImageWidth):
+                case nameof(ImageEntry.ImageHeight):
+                    UpdateImage();
+                    break;
+                case nameof(ImageEntry.BorderColor):
+                case nameof(ImageEntry.FocusedColor):
+                    UpdateBackgroundTint(element.IsFocused);
+                    break;
             }
 
             Control.TextAlignment = Android.Views.TextAlignment.Gravity;
@@ -113,8 +109,43 @@
         /// </summary>
         void OnFocusChanged(object sender, FocusEventArgs ev)
         {
-            element = (ImageEntry)Element;
-            Control.Background.SetColorFilter(ev.IsFocused ? element.FocusedColor.ToAndroid() : element.BorderColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+            UpdateBackgroundTint(ev.IsFocused);
+        }
+
+        /// <summary>
+        /// Tints the background with FocusedColor or BorderColor. SrcAtop recolours only the
+        /// opaque area of the background drawable.
+        /// </summary>
+        void UpdateBackgroundTint(bool isFocused)
+        {
+            var tint = isFocused ? element.FocusedColor : element.BorderColor;
+            Control.Background.SetColorFilter(tint.ToAndroid(), PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Places the image on the side given by ImageAlignment and clears the other side. Both
+        /// sides are cleared when Image is empty or when ImageAlignment is neither Left nor Right.
+        /// </summary>
+        void UpdateImage()
+        {
+            BitmapDrawable left = null;
+            BitmapDrawable right = null;
+
+            if (!string.IsNullOrEmpty(element.Image))
+            {
+                switch (element.ImageAlignment)
+                {
+                    case ImageAlignment.Left:
+                        left = GetDrawable(element.Image);
+                        break;
+                    case ImageAlignment.Right:
+                        right = GetDrawable(element.Image);
+                        break;
+                }
+            }
+
+            // Always called, so that an image shown earlier does not stay behind.
+            Control.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
         }
 
         BitmapDrawable GetDrawable(string imageEntryImage)
